SetValue on PropertyMetadata decides by itself whether an assignment is a change, always with the type's default equality, and tells the caller nothing about the outcome. A property where null and an empty string mean the same, or whose value is an array compared by content, therefore gets an undo entry and an update notification for an assignment that changes nothing meaningful. Setters should be able to say what counts as the same value, ask that question before calling SetValue, and learn afterwards whether the property was set. Existing calls must keep behaving as they do.

SetValue compares currentValue with value through EqualityComparer<T>.Default and returns early when they are equal. Otherwise it takes the object's write lock, registers a change-field operation for undo, runs the setter and calls OnPropertyUpdate. The whole cost of an assignment hangs on that first comparison, and the caller has no say in it. The method is also void, so a setter that has follow-up work cannot tell the early return from a completed write.

Default equality is right for most properties but not for all. Take a string property whose current value is null and which is assigned "". EqualityComparer<string>.Default.Equals(null, "") is false, so today the method records an undo step and announces an update, although for many properties the two mean the same thing. Arrays show it too: two separate int arrays holding 1 and 2 are unequal by default, because the default comparer falls back to reference identity for them.

I want the caller to supply the rule, so SetValue gets an optional trailing IEqualityComparer<T>. The comparer interface is the standard way to express this in .NET, and ready-made ones such as StringComparer.Ordinal fit directly. I considered storing a comparer on the metadata instance, but the class is not generic while SetValue<T> is, so it would have to be held untyped and cast on each call. A plain Func<T, T, bool> would work too, yet it would need wrapping for every comparer that already exists.

Some setters also have to act before the value is written, for instance to let go of something tied to the old value. They need the answer before SetValue runs, and a hand-written copy of the comparison could drift from the one used here. So the test becomes a public static method, IsValueChange, and SetValue calls it. With the same comparer passed to both, the two cannot disagree about the same pair of values. It is static because the answer depends only on its arguments, not on which property is described.

The result of SetValue becomes a bool: false on the early return, true once OnPropertyUpdate has returned. Returning from inside the try block is safe, since the finally clause still calls ExitWriteLock. If the setter or the notification throws, the exception travels on as it does now and no result is produced. The comparison stays ahead of EnterWriteLock, so a comparer that throws does so before the lock is taken and before anything is recorded.

With the null and "" pair, a call that passes no comparer still goes through EqualityComparer<T>.Default, still records and notifies, and now also returns true. The same call with a comparer that treats null and "" as equal returns false, with no undo entry and no notification. The field then keeps null rather than taking "", which may surprise someone, so the parameter documentation says the current value is kept. Assigning "Total" over "Total" without a comparer does nothing in either form and now reports false.

Ordinary four-argument calls compile as before, because the new parameter is last and defaults to null, and an ignored bool result is harmless. The exception would be code that converts SetValue itself to a delegate type, as the signature no longer matches; I think that is unlikely, but it still has to be checked. Assemblies built against the old signature need rebuilding. Generic code that finds the method by reflection would probably need a look as well.

Tests should pin down the four-argument form first: equal values give false and no notification, different values give true and exactly one. Then the null and "" pair with a lenient comparer should leave the field at null and record no undo step. A stricter case is worth having too, where the comparer calls two default-equal values different and the write goes ahead. Finally, IsValueChange should match the result of SetValue for each of those pairs.

@@ -1,6 +1,7 @@
 namespace ServiceStudio.Model
 {
     using System;
+    using System.Collections.Generic;
     using BridaNia.MetaModel;
     using BridaNia.MetaModel.Enumerations;
     
@@ -47,9 +48,18 @@
         /// the value is unchanged; otherwise, under the object's write lock, the change is recorded for undo, the
         /// field is written through setter and the object is told that this property was updated.
         /// </summary>
-        public void SetValue<T>(AbstractObject obj, T value, Action<T> setter, T currentValue) {
-            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(currentValue, value)) {
-                return;
+        /// <param name="obj">The object that owns the property.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="setter">Writes the field; undo and redo use it too.</param>
+        /// <param name="currentValue">The value the field has before the call.</param>
+        /// <param name="comparer">
+        /// Decides whether the value is unchanged; null uses the default equality of T. When it finds both values
+        /// equal the field keeps currentValue, even if value is a different instance or representation.
+        /// </param>
+        /// <returns>True when the property was set; false when the value was unchanged.</returns>
+        public bool SetValue<T>(AbstractObject obj, T value, Action<T> setter, T currentValue, IEqualityComparer<T> comparer = null) {
+            if (IsValueChange(currentValue, value, comparer) == false) {
+                return false;
             }
             obj.EnterWriteLock();
             try {
@@ -60,9 +70,24 @@
                 fieldValue = value;
                 setter(value);
                 obj.OnPropertyUpdate(this);
+                return true;
             } finally {
                 obj.ExitWriteLock();
             }
+        }
+        
+        /// <summary>
+        /// Tells whether SetValue, given the same values and comparer, would set the property. Setters that have
+        /// to prepare something before the field is written can ask this first.
+        /// </summary>
+        /// <param name="currentValue">The value the field has now.</param>
+        /// <param name="value">The value about to be set.</param>
+        /// <param name="comparer">Decides whether both are the same; null uses the default equality of T.</param>
+        public static bool IsValueChange<T>(T currentValue, T value, IEqualityComparer<T> comparer = null) {
+            if (comparer == null) {
+                comparer = EqualityComparer<T>.Default;
+            }
+            return (comparer.Equals(currentValue, value) == false);
         }
         
         public bool AffectsValidation {
